The list popup always closes as soon as an item is picked, so a screen that needs several picks must reopen it each time. Let callers choose to keep it open after a selection, with the same item selectable again. Popups that do not ask for this must still close.

ListElementsIconDescription_ItemSelected stores the item in ElementoSeleccionado, raises EventHandlerElementoSeleccionado and then always awaits PopAsync. A listener gets its notification but has no say in whether the popup stays. I want that to be the caller's decision, with closing as the default: the current callers build the popup, subscribe and read ElementoSeleccionado from the sender, and they count on today's flow.

A settable bool property, CerrarAlSeleccionar, initialised to true, fits better than another constructor parameter. The constructor signature stays as it is, and a listener can change the value while it handles a pick. Because the closing decision is read after the listeners run, a listener can set it to true on the last pick and the popup closes right then.

Skipping PopAsync alone is not enough. The list raises ItemSelected when its selection changes, so tapping the row that is still selected would do nothing. I therefore clear SelectedItem on the sender, which is the ListView raising the event. Clearing raises the same event again with a null item, and without a check that second pass would overwrite ElementoSeleccionado with null and notify listeners of an empty pick. So a null selection is ignored, but only in the stay-open mode; with the default value a null selection is treated exactly as it is now.

Take items A and B. Today, picking A stores A, notifies once and closes. With the default value the result is identical. With CerrarAlSeleccionar set to false, picking A stores A, notifies once, clears the row and leaves the popup open with ElementoSeleccionado still A; picking A again notifies a second time, and picking B then stores B. A test should pin down the single notification per pick, the retained ElementoSeleccionado after clearing, the repeated pick of A, and the close that follows when a listener switches the property back to true.

@@ -19,6 +19,12 @@
         /// Manejador de eventos del popup
         /// </summary>
         public event EventHandler EventHandlerElementoSeleccionado;
+
+        /// <summary>
+        /// Indica si el popup se cierra al seleccionar un elemento. Si es false, permanece
+        /// abierto y el mismo elemento se puede volver a seleccionar
+        /// </summary>
+        public bool CerrarAlSeleccionar { get; set; } = true;
 
         /// <summary>
         /// Constructor del Popup
@@ -48,6 +54,13 @@
         /// <param name="e"></param>
         async void ListElementsIconDescription_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // Clearing the selection below raises this event again without an item; that pass is
+            // neither stored nor notified.
+            if (!CerrarAlSeleccionar && e.SelectedItem == null)
+            {
+                return;
+            }
+
             // Stored before listeners run, so handlers can read ElementoSeleccionado from the
             // sender.
             ElementoSeleccionado = (ItemIconDescriptionEnchanced)e.SelectedItem;
@@ -55,7 +68,13 @@
             {
                 EventHandlerElementoSeleccionado(this, e);
             }
-            // Closes the popup after listeners are notified, on every selection.
+            if (!CerrarAlSeleccionar)
+            {
+                // The list raises no event for a row that is already selected, so it is cleared.
+                ((ListView)sender).SelectedItem = null;
+                return;
+            }
+            // Closes the popup after listeners are notified, unless CerrarAlSeleccionar is false.
             await PopupNavigation.Instance.PopAsync();
         }
     }
